The pending recurring payslips page lists templates that have no employee chosen, or whose employee no longer exists, with nothing but a blank name. Posting then issues payslips for them that belong to nobody and moves the template past those dates, so the mistake has to be cleaned up by hand.

Such templates should be held back. The page should show each one once, after the payslips that can be issued, clearly marked, with its earliest due date and how many dates are waiting. Create should be offered only when something can be issued. Held dates must stay due until the employee is fixed.

The page and the post treat every recurring payslip with due dates alike. When the page draws the Employee cell, it checks that the template has an employee and that the key is in the dictionary, and if either test fails it writes nothing. That blank cell is the only sign of trouble. Post makes no such check at the top of its loop: it goes straight from the template to its due dates, and the only reason it has for skipping one is that no dates are due.

The result is worse than a cosmetic gap. As the comment at the head of the file says, Post stores a payslip copied from the template for each due date and then moves NextPayslip on by as many periods as it issued. A template with no employee therefore yields payslips for nobody, and its schedule is already past those dates. Setting the employee afterwards does not bring them back, so someone has to repair the stored payslips or wind the template back by hand.

Take a monthly template with no employee, due on 31 January, 28 February and 31 March. Today the page shows three rows with an empty name and offers Create, and posting issues all three and advances the template by three periods. With the change, the page shows one row dated 31 January followed by a multiplication sign and 3, with a warning label holding a question mark in the Employee cell. Posting passes over the template, so all three dates are still due when the employee is filled in.

A second template, with an existing employee and a single due date of 31 March, must behave as it does now. It gets one row with the encoded name, and posting issues it. If both templates are present, its row comes first and the held one follows, although 31 January is the earlier date. I want the rows that Create will act on to form one unbroken run, sorted by date as before, with the exceptions after them.

The test for whether a template can be paid has to be the same in both handlers, otherwise the page could promise something that Post does not do. I put it in one small method, FindEmployee, which returns the employee or null. Null covers both cases: no employee chosen, and a key that matches no stored employee. The page keeps the employee it gets back and uses it for the name, so the two-part condition in the cell goes away and a row in the issuable list always has an employee behind it.

I considered refusing the whole post when any template is incomplete. That would let one bad template stop everybody else's payslips, which is a poor trade on a payroll page. I also considered issuing the payslips and only marking the rows, but that still consumes the dates, and that is the part that is hard to undo. Skipping the template and leaving its NextPayslip alone needs no new stored state: the dates are worked out from the template each time, so they simply come up again.

For the held rows I prefer one per template to one per due date. The remedy is a single correction on the template, so three identical rows with three Edit buttons would be noise, and a template neglected for a year would swamp the list. The earliest date shows how long it has waited and the count shows how much is waiting. I take the earliest with Min rather than the first element, so the row does not depend on the order in which the dates are returned. The count is written only when it is above one.

The Edit button is now needed in two kinds of row, so its markup moves into WriteEditButton, still opening the recurring payslip form with this page as the referrer. That matters more than before, because Edit is the way out for a held template and the form probably returns here after saving. The mark itself is a question mark, not a sentence. Wording would need a new translated text outside this class, whereas a warning label in the Employee column reads the same in every language.

The Create button needs no new condition. It already depends on the length of pending, and pending now contains only what can be issued. If the only due templates are held ones, the page shows them with Cancel and no Create. The comment above that condition says the button appears when something is due, which would no longer be right, so it has to say that something can be issued. The comments at the head of the file and on the class need the same care.

In Post I read the business's objects once and take both the employees and the templates from that result, as Get already does. The templates are still copied into an array before the loop stores anything. The employee check sits ahead of the date calculation, so a held template is neither given payslips nor stored again. Since Post makes the check itself, it also covers an employee who is deleted between opening the page and pressing Create: that template is held back even though the page listed it as ready.

The payslips list links here with only the FileID, and that keeps working because the resource takes no new input. If that list shows a pending notice based on due dates, it will probably go on showing one while a template is held. I think that is right, as something does still need attention, but the way the notice is counted should be checked against this behaviour.

A test should pin down four things. A template with no employee and three due dates produces no payslips and keeps its NextPayslip. The same holds for one whose employee key matches nothing. A valid template posted alongside them is issued and advanced as before. Once the employee is set, the next post issues all three waiting dates. On the page side, it is worth checking that held templates alone give no Create button, and that a count of one adds nothing after the date.

@@ -4,10 +4,14 @@
  * PendingRecurringInvoices.GetDueIssueDates, so Post issues what is due when it runs, not what the
  * page listed. For each due date Post stores a new payslip copied from the template. It then moves
  * the template's NextPayslip on by as many periods as it issued and stores the template.
+ * A template with no employee chosen, or whose employee cannot be found, is held back: the page
+ * lists it once, marked, after the payslips to issue, and Post skips it without moving
+ * NextPayslip, so its due dates are issued once the employee has been put right.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Payslips
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Manager;
     using Manager.Globalization;
@@ -17,6 +21,7 @@
 
     // The recurring payslips due to be issued (next issue dates up to today); posting issues one payslip for each due
     // date, moves each template's next issue date past today and returns to the payslips, as recurring invoices do.
+    // Templates without an employee to pay are shown but held back until they are corrected.
     sealed class PendingRecurringPayslips : HtmlResource
     {
         public override void Get()
@@ -25,10 +30,23 @@
             var objects = Objects.Get(FileID.Value);
             // Employees by key for the Employee column; ToDictionary throws if two share a key.
             var employees = objects.OfType<Employee>().ToDictionary(x => x.Key);
+            // Every template with something due, with the employee it pays (null if there is none).
+            var due = objects.OfType<RecurringPayslip>()
+                .Select(x => new { Recurring = x, Employee = FindEmployee(employees, x), Dates = PendingRecurringInvoices.GetDueIssueDates(x.NextPayslip, x.PeriodNumber, x.PeriodType, today) })
+                .Where(x => x.Dates.Length > 0)
+                .ToArray();
+            // Held back templates have one entry each, with the earliest due date and the number
+            // of dates waiting.
+            var held = due
+                .Where(x => x.Employee == null)
+                .Select(x => new { x.Recurring, Date = x.Dates.Min(), Count = x.Dates.Length })
+                .OrderBy(x => x.Date)
+                .ToArray();
             // One entry per template and due date, so a template with three due dates shows three
             // rows; all entries are then sorted by date across templates.
-            var pending = objects.OfType<RecurringPayslip>()
-                .SelectMany(x => PendingRecurringInvoices.GetDueIssueDates(x.NextPayslip, x.PeriodNumber, x.PeriodType, today).Select(y => new { Recurring = x, Date = y }))
+            var pending = due
+                .Where(x => x.Employee != null)
+                .SelectMany(x => x.Dates.Select(y => new { x.Recurring, x.Employee, Date = y }))
                 .OrderBy(x => x.Date)
                 .ToArray();
 
@@ -52,24 +70,30 @@
                     foreach (var item in pending)
                         using (Tr())
                         {
-                            // Edit opens the recurring payslip form for the template, with this
-                            // page as the referrer.
-                            using (Td(style: "width: 1px"))
-                            using (A(new ManagerServer.HttpHandlers.Businesses.Business.Settings.RecurringPayslips.RecurringPayslipForm { FileID = FileID, Key = item.Recurring.Key, Referrer = ToReferrer() }.ToUrl(), @class: "btn-xs btn-default btn"))
-                                Write(Strings.Edit);
+                            using (Td(style: "width: 1px")) WriteEditButton(item.Recurring);
                             using (Td(style: "text-align: center; white-space: nowrap")) Write(item.Date.ToLocalShortDisplayString());
-                            // The name is HTML-encoded before it is written; a template with no
-                            // employee, or one not found, leaves the cell empty.
+                            // The name is HTML-encoded before it is written.
+                            using (Td()) Write(System.Net.WebUtility.HtmlEncode(item.Employee.Name ?? string.Empty));
+                        }
+
+                    // Held back templates follow, marked in the Employee column; the number of
+                    // waiting dates is added to the earliest one when there are several.
+                    foreach (var item in held)
+                        using (Tr())
+                        {
+                            using (Td(style: "width: 1px")) WriteEditButton(item.Recurring);
+                            using (Td(style: "text-align: center; white-space: nowrap"))
+                                Write(item.Date.ToLocalShortDisplayString() + (item.Count > 1 ? " &times; " + item.Count : string.Empty));
                             using (Td())
-                                if (item.Recurring.Employee.HasValue && employees.ContainsKey(item.Recurring.Employee.Value))
-                                    Write(System.Net.WebUtility.HtmlEncode(employees[item.Recurring.Employee.Value].Name ?? string.Empty));
+                            using (Span(@class: "label label-warning"))
+                                Write("?");
                         }
                 }
 
                 using (Div(@class: "panel-footer"))
                 using (Form())
                 {
-                    // The Create button appears only when something is due; Cancel always returns
+                    // The Create button appears only when something can be issued; Cancel always returns
                     // to the payslips list.
                     if (pending.Length > 0)
                     {
@@ -83,13 +107,37 @@
             }
         }
 
+        // Opens the recurring payslip form for the template, with this page as the referrer.
+        void WriteEditButton(RecurringPayslip recurring)
+        {
+            using (A(new ManagerServer.HttpHandlers.Businesses.Business.Settings.RecurringPayslips.RecurringPayslipForm { FileID = FileID, Key = recurring.Key, Referrer = ToReferrer() }.ToUrl(), @class: "btn-xs btn-default btn"))
+                Write(Strings.Edit);
+        }
+
+        // The employee the template pays, or null when none is chosen or the chosen one is not
+        // found. Get and Post both hold a template back on null.
+        static Employee FindEmployee(Dictionary<Guid, Employee> employees, RecurringPayslip recurring)
+        {
+            Employee employee;
+            if (!recurring.Employee.HasValue || !employees.TryGetValue(recurring.Employee.Value, out employee))
+                return null;
+
+            return employee;
+        }
+
         public override void Post()
         {
             var today = DateTimeWithTimeZone.Today;
+            var objects = Objects.Get(FileID.Value);
+            var employees = objects.OfType<Employee>().ToDictionary(x => x.Key);
 
             // Templates are read into an array before any Put in the loop.
-            foreach (var recurring in Objects.Get(FileID.Value).OfType<RecurringPayslip>().ToArray())
+            foreach (var recurring in objects.OfType<RecurringPayslip>().ToArray())
             {
+                // Held back: NextPayslip stays where it is, so the dates remain due.
+                if (FindEmployee(employees, recurring) == null)
+                    continue;
+
                 var dates = PendingRecurringInvoices.GetDueIssueDates(recurring.NextPayslip, recurring.PeriodNumber, recurring.PeriodType, today);
                 // Templates with nothing due are left unchanged and not stored again.
                 if (dates.Length == 0)
